When the product details screen is asked to bring a section into view, the list scrolls there and stops, and nothing shows which section was meant. If that section is already on screen, the list may not move at all, so the request looks as if it was ignored.

Please give the header row of the requested section a brief visual cue once it has been brought into view, and straight away when it is already fully visible. If the user takes over the scroll by dragging, the cue should be dropped. Scrolling itself should behave as it does today.

Today a scroll request does exactly two things: the section index is turned into a row position, and the recycler view is told to smooth scroll to that position. Nothing follows. Once the list settles, several rows are likely to be on screen, and the one the request was about looks like all the others. The view model asks for this scroll because a particular section matters at that moment, so losing that information on arrival is the real gap.

The weakest case is a section that is already in view. Suppose the request converts to position 7 and row 7 is fully visible. Under the present lines the smooth scroll is asked for 7, finds its target in place and, with the stock smooth scroller, has no distance to cover. The user sees nothing happen. With the new lines the same request finds the row's view, sees that it fits within the list and fades it at once, so there is always a response.

For a row that is off screen, the cue has to wait. If position 7 is not laid out yet, looking up its view holder gives null, so I remember 7 and act when the list reports that it has become idle. By then the row normally has a view, its opacity drops to 0.3 and returns to full, and the remembered position goes back to NoPosition. Starting the fade together with the scroll would not work here, because there is no view to fade yet, and a fixed delay would only guess at how long the scroll takes.

The two cases need separate paths because the idle callback only fires on a change of state. A list that never left idle reports nothing, so relying on the listener alone would leave out the very case where feedback is most useful. That is why I check visibility before scrolling and set the remembered position only when the row is not yet fully in view. A header that is cut off at the edge counts as not in view, so it waits for the scroll that completes it. The layout manager is a class of its own and may align rows in its own way; if it moves a visible row, the fade simply runs while the row travels.

A drag needs its own answer. If the user grabs the list halfway, the later idle state belongs to their gesture and not to the request, and a fade at that point would be puzzling. The listener therefore forgets the remembered position as soon as it sees the dragging state. A second request during a scroll overwrites the first one, which is right, since only the latest target matters. If the list comes to rest with the row absent after all, the lookup gives null and nothing is faded.

For the effect I choose an animator over the alpha values 1, 0.3 and 1 on the row's view, lasting 600 milliseconds. A background colour would need a resource and would have to be restored on a view that the list recycles, whereas this animation ends at full opacity by itself. Repeated requests for the same visible row could overlap, so the animator cancels an earlier one on the same view and property, and the new run starts again from 1. This does assume that header rows are normally drawn fully opaque, which is probably so but worth a look in the adapter's layouts.

The listener is a small nested class that passes the new state to the activity, because the recycler view takes a listener object for this. It is attached once, next to where the layout manager is set. The smooth scroll call keeps its argument, so the destination is unchanged. The description at the top of the file also needs to mention the cue, since it explains what a scroll request does.

A device test should pin down four situations: a request for a row far below fades it only after the list stops; a request for a fully visible row fades it immediately; a drag during the scroll leaves every row untouched; and two quick requests for one visible row leave it at full opacity in the end.

@@ -4,8 +4,8 @@
  * gives the adapter the view model as its ItemsContext, and subscribes to the view model's scroll
  * request. Bind then links the adapter, bar, indicator and toolbar home button to view model
  * properties and commands. A scroll request names a section, which is turned into a flat list
- * position and smoothly scrolled to. The hardware back button and the toolbar home button both run
- * NavigateBackCommand.
+ * position and smoothly scrolled to; its header row then fades briefly to mark it. The hardware
+ * back button and the toolbar home button both run NavigateBackCommand.
  */
 using static WelneRo.Framework.Presentation.Views.ActivityExtensions;
 using Android.App;
@@ -41,6 +41,12 @@
 
         private ActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; set; }
 
+        // Length of the fade that marks a requested section, in milliseconds.
+        private const int SectionHighlightDuration = 600;
+
+        // Row to highlight once the running scroll ends, or NoPosition if there is none.
+        private int _pendingHighlightPosition = RecyclerView.NoPosition;
+
         #region Lifecycle
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -61,6 +67,7 @@
             };
             ProductDetailsRecyclerView.SetAdapter(ProductDetailsAdapter);
             ProductDetailsRecyclerView.SetLayoutManager(new ProductDetailsLinearLayoutManager(this));
+            ProductDetailsRecyclerView.AddOnScrollListener(new ScrollStateListener(ProductDetailsRecyclerView_ScrollStateChanged));
 
             ProductDetailsBarViewHolder = new ProductDetailsBarViewHolder(FindViewById(Resource.Id.productDetailsBarSegmentRoot));
             ActivityIndicatorViewHolder = new WelneRo.Framework.Views.ActivityIndicatorViewHolder(FindViewById<WelneRo.Framework.Views.ActivityIndicatorView>(Resource.Id.activityIndicatorView).NotNull());
@@ -129,7 +136,64 @@
         {
             //e.Request = SectionIndex
             var smoothScrollPosition = CalculateCorrectSectionPosition(e.Request);
+            var headerView = ProductDetailsRecyclerView.FindViewHolderForAdapterPosition(smoothScrollPosition)?.ItemView;
+            var isHeaderInView = headerView != null
+                && ProductDetailsRecyclerView.GetLayoutManager().IsViewPartiallyVisible(headerView, true, true);
+
+            // A header already in full view may need no scroll, and then no scroll end is reported.
+            _pendingHighlightPosition = isHeaderInView ? RecyclerView.NoPosition : smoothScrollPosition;
             ProductDetailsRecyclerView.SmoothScrollToPosition(smoothScrollPosition);
+
+            if (isHeaderInView)
+            {
+                HighlightRow(headerView);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the pending row when the scroll ends. A drag means the user has taken over,
+        /// so the pending highlight is dropped.
+        /// </summary>
+        private void ProductDetailsRecyclerView_ScrollStateChanged(int newState)
+        {
+            if (newState == RecyclerView.ScrollStateDragging)
+            {
+                _pendingHighlightPosition = RecyclerView.NoPosition;
+            }
+            else if (newState == RecyclerView.ScrollStateIdle && _pendingHighlightPosition != RecyclerView.NoPosition)
+            {
+                var rowView = ProductDetailsRecyclerView.FindViewHolderForAdapterPosition(_pendingHighlightPosition)?.ItemView;
+                _pendingHighlightPosition = RecyclerView.NoPosition;
+                if (rowView != null)
+                {
+                    HighlightRow(rowView);
+                }
+            }
+        }
+
+        private static void HighlightRow(Android.Views.View rowView)
+        {
+            var animator = Android.Animation.ObjectAnimator.OfFloat(rowView, "alpha", 1f, 0.3f, 1f);
+            animator.SetDuration(SectionHighlightDuration);
+            // A repeated request restarts the fade instead of overlapping with it.
+            animator.SetAutoCancel(true);
+            animator.Start();
+        }
+
+        private class ScrollStateListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action<int> _stateChanged;
+
+            public ScrollStateListener(Action<int> stateChanged)
+            {
+                _stateChanged = stateChanged;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                _stateChanged(newState);
+            }
         }
 
         /// <summary>
